The player-name window shown before flying online accepts anything in its field, including an empty or all-space name, and Connect saves that as the player's name and moves straight on to the location select scene. Abort closes the window but keeps whatever half-typed name was in the field, so reopening the window shows it instead of the last saved name. Connect should refuse a blank name and explain why inside the window. Surrounding spaces should be dropped from the saved name. Abort should put the last saved name back. Both screen sizes should behave the same way.

Today the name window is drawn by two parallel pairs of methods. One pair is DRAW_windowPlayerName_HIRES with its _INSIDE callback. The other is DRAW_windowPlayerName_LOWRES with its own callback. OnGUI picks between them when showWindowPlayerName is true: a Screen.width of 640 or less gets the low resolution pair. Each inside callback binds a GUI.TextField, limited to 8 characters, straight onto m_player_name and draws a Connect and an Abort button. Nothing checks what the field holds.

ButtonConnectOnclick hides the window and writes m_player_name under Utils.keyPlayerName. It sets keyRequestInstructor to 0 and keyPlayOnline to 1, moves the camera to position 3, and broadcasts LoadLocationSelect. So if the player clears the field, or types only spaces, that empty or blank string becomes the stored name. The next scene is loaded with it. Because Start reads keyPlayerName back on every visit to the menu, the blank name also sticks around for later sessions.

ButtonAbortOnclick only hides the window and moves the camera to position 1. Since the text field writes into m_player_name on every keystroke, whatever was typed before Abort stays in memory. Reopening the window through tapFlyOnline shows that edited text, not the name that is actually saved. Abort is meant to save nothing, and the in-memory value quietly disagrees with that.

The fix needs three things. Connect trims the name and refuses to go on when nothing is left. The refusal shows a short message inside the window rather than failing silently. Abort restores the last name that was really saved.

The message needs a spot in the window layout, and the text field's change handling needs to clear it. Doing that in both the HIRES and LOWRES callbacks means writing the same logic twice with different numbers. Comparing the two layouts, the low resolution one is the high resolution one at half scale. The window is 150 instead of 300 and sits at Screen.width/2 - 75 and Screen.height/2 - 150 instead of - 150 and - 300. The buttons are at 80,110,60,30 and 10,110,60,30 instead of 160,220,120,60 and 20,220,120,60. The field is at 37,50,75,25 against 75,100,150,50.

So I fold both pairs into one DRAW_windowPlayerName that takes a scale and a font. It has a single inside callback that builds its rects through a small ScaledRect helper from the full-size coordinates. The helper multiplies by the current scale and floors each value. At scale 0.5 the field's x becomes 75 × 0.5 = 37.5, floored to 37, which is exactly the value the low resolution layout used. Every other coordinate halves to a whole number anyway, so both layouts land on the pixels they use today.

The window rect itself is built as Screen.width/2 - size/2 and Screen.height/2 - size, with size being 300 times the scale. That gives the same positions as before. The existing comment about a 1024 by 768 screen putting the window at x 362, y 84 stays true for the full-size case, so I keep it.

OnGUI keeps its 640 threshold and its comment. It now calls the shared method with 0.5f and lowResFont, or 1.0f and hiResFont. The scale is kept in a private windowScale field, set by DRAW_windowPlayerName just before GUI.Window runs. That lets the callback, whose signature GUI.Window fixes to a single int, read it.

I considered keeping the two pairs and only adding the label and checks to each. That doubles every future change to the window, and the drawing methods are private, so nothing outside the class can depend on their names. The public fields that setup code assigns stay exactly as they are: camMover, lowResFont and hiResFont. I also considered validating on every keystroke and disabling Connect, but GUI.enabled toggling gives no explanation to the player. A message after pressing Connect is simpler and clearer.

For state, I add a private m_saved_player_name. Start sets it to m_player_name after the PlayerPrefs lookup, so it holds either the stored name or the field's initial value. Connect updates it whenever a name is accepted. I also add a private m_player_name_error that is null when there is nothing to report. The inside callback draws it as a label only when it is not null or empty. It goes in the band between the text field and the buttons, at 20,160,260,50 full size, which floors to 10,80,130,25 at half scale. That fits under the field ending at 150 (or 75) and above the buttons starting at 220 (or 110).

The callback now reads the TextField result into a local variable. Only when it differs from m_player_name does it assign the new text and clear the message, so typing after a refusal clears the complaint. Opening the window from tapFlyOnline also clears any old message, since a stale refusal from an earlier attempt should not greet the player. The demo mode branch there is untouched.

ButtonConnectOnclick trims m_player_name first. If the result has length zero, it sets the message to "Please enter a name" and returns. The window stays open, nothing is written to PlayerPrefs, the camera does not move and no scene load is broadcast. Otherwise it stores the trimmed text back into m_player_name and into m_saved_player_name, then does exactly what it did before, in the same order, writing the trimmed name under keyPlayerName. ButtonAbortOnclick now also sets m_player_name back to m_saved_player_name and clears the message. Its comment still holds that keyPlayOnline is left as tapFlyOnline set it. I extend the comment to mention the restored name, and the Connect summary gains a note about trimming and the refusal.

Two concrete cases on a 1024-wide screen. Today, a field holding three spaces and a Connect tap writes "   " as the player name and loads scene 3 a second later. With the change, the window stays, the label reads "Please enter a name", and no key changes. A field holding "Ann " is saved today with the trailing space. With the change, "Ann" is saved and shown. And if the saved name is "Bob", the player types "Xy" and presses Abort, today the window reopens showing "Xy". With the change it reopens showing "Bob".

Edge cases. The 8-character limit still applies, because trimming only shortens. A name that is spaces around a word keeps the inner text. The public m_player_name default of "Guest" and its inspector use are unchanged. A test should pin these: Connect with an empty or blank field leaves keyPlayerName untouched and keeps showWindowPlayerName true. Connect with padded text stores the trimmed value. Abort after editing restores the prior name. The half-size layout produces rects 37,50,75,25 for the field and 80,110,60,30 and 10,110,60,30 for the buttons, the same as before.

@@ -17,6 +17,11 @@
 	
 	public string m_player_name	= "Guest";
 
+	// Last name that was saved (or the starting name); Abort puts it back into the field.
+	string m_saved_player_name = "Guest";
+	// Shown inside the name window when Connect is refused; null when there is nothing to report.
+	string m_player_name_error = null;
+
 	void Start(){
 		if (PlayerPrefs.HasKey(Utils.keyMissionIndex) == true)
         {
@@ -27,6 +32,7 @@
 			// previous player name found
 			m_player_name = PlayerPrefs.GetString(Utils.keyPlayerName);
 		}
+		m_saved_player_name = m_player_name;
 	}
 
 
@@ -76,6 +82,7 @@
                 {
                     camMover.SetCurrentPos(4);
                     showWindowPlayerName = true;
+                    m_player_name_error = null;
                     PlayerPrefs.SetInt(Utils.keyPlayOnline, 1);
                     PlayerPrefs.SetInt(Utils.keyCompetitionMode, 0);
                 }
@@ -100,54 +107,65 @@
 		if (showWindowPlayerName == true){
 			// A width of 640 or less picks the half-size layout.
 			if (Screen.width <= 640){
-				DRAW_windowPlayerName_LOWRES();
+				DRAW_windowPlayerName( 0.5f, lowResFont );
 			}else{
-				DRAW_windowPlayerName_HIRES();
+				DRAW_windowPlayerName( 1.0f, hiResFont );
 			}
 		}
 	}
 
-	void DRAW_windowPlayerName_HIRES(){
-		
-		GUI.skin.font = hiResFont;
+	// Both layouts share the full-size coordinates below; the low resolution one uses a scale of
+	// 0.5. Every value is floored after scaling, so the half-size layout keeps whole numbers.
+	float windowScale = 1.0f;
+
+	Rect ScaledRect( float x, float y, float width, float height ){
+		return new Rect( Mathf.Floor(x * windowScale), Mathf.Floor(y * windowScale),
+		                 Mathf.Floor(width * windowScale), Mathf.Floor(height * windowScale) );
+	}
+
+	void DRAW_windowPlayerName( float scale, Font font ){
+		windowScale = scale;
+		GUI.skin.font = font;
 		// Rebuilt on every call from the screen size. A 1024 by 768 screen puts the 300-unit
 		// window at x 362, y 84, with its bottom edge at the vertical centre.
-		Rect window_pNameRect = new Rect( Screen.width/2 - 150.0f, Screen.height/2 - 300.0f, 300.0f, 300.0f );
-		window_pNameRect = GUI.Window( 0, window_pNameRect , DRAW_windowPlayerName_HIRES_INSIDE, "Enter Your Name" );
+		float size = 300.0f * scale;
+		Rect window_pNameRect = new Rect( Screen.width/2 - size/2, Screen.height/2 - size, size, size );
+		window_pNameRect = GUI.Window( 0, window_pNameRect , DRAW_windowPlayerName_INSIDE, "Enter Your Name" );
 	}
-	void DRAW_windowPlayerName_HIRES_INSIDE ( int windowID){
+	void DRAW_windowPlayerName_INSIDE ( int windowID){
 		// The field keeps at most 8 characters.
-		m_player_name = GUI.TextField( new Rect( 75.0f, 100.0f, 150.0f, 50.0f ), m_player_name, 8);
-		if( GUI.Button ( new Rect(160.0f, 220.0f, 120.0f, 60.0f), "Connect") ){
+		string typed = GUI.TextField( ScaledRect( 75.0f, 100.0f, 150.0f, 50.0f ), m_player_name, 8);
+		if (typed != m_player_name){
+			// Typing clears a refusal message left by an earlier Connect.
+			m_player_name = typed;
+			m_player_name_error = null;
+		}
+		if (!string.IsNullOrEmpty(m_player_name_error)){
+			GUI.Label( ScaledRect( 20.0f, 160.0f, 260.0f, 50.0f ), m_player_name_error );
+		}
+		if( GUI.Button ( ScaledRect(160.0f, 220.0f, 120.0f, 60.0f), "Connect") ){
 			ButtonConnectOnclick();
 		}
-		if( GUI.Button ( new Rect(20.0f, 220.0f, 120.0f, 60.0f), "Abort") ){
-			ButtonAbortOnclick();
-		}
-	}
-
-	void DRAW_windowPlayerName_LOWRES(){
-		
-		GUI.skin.font = lowResFont;
-		Rect window_pNameRect = new Rect( Screen.width/2 - 75.0f, Screen.height/2 - 150.0f, 150.0f, 150.0f );
-		window_pNameRect = GUI.Window( 0, window_pNameRect , DRAW_windowPlayerName_LOWRES_INSIDE, "Enter Your Name" );
-	}
-	void DRAW_windowPlayerName_LOWRES_INSIDE ( int windowID){
-		m_player_name = GUI.TextField( new Rect( 37.0f, 50.0f, 75.0f, 25.0f ), m_player_name, 8);
-		if( GUI.Button ( new Rect(80.0f, 110.0f, 60.0f, 30.0f), "Connect") ){
-			ButtonConnectOnclick();
-		}
-		if( GUI.Button ( new Rect(10.0f, 110.0f, 60.0f, 30.0f), "Abort") ){
+		if( GUI.Button ( ScaledRect(20.0f, 220.0f, 120.0f, 60.0f), "Abort") ){
 			ButtonAbortOnclick();
 		}
 	}
 
 
 	/// <summary>
-	/// Only here is the name saved and online play confirmed, before LoadLocationSelect loads scene
-	/// 3.
+	/// Only here is the name saved, without surrounding spaces, and online play confirmed, before
+	/// LoadLocationSelect loads scene 3. A name that is empty or only spaces is refused with a
+	/// message, and the window stays open with nothing saved.
 	/// </summary>
 	void ButtonConnectOnclick(){
+		string trimmed = m_player_name.Trim();
+		if (trimmed.Length == 0){
+			m_player_name_error = "Please enter a name";
+			return;
+		}
+		m_player_name = trimmed;
+		m_saved_player_name = trimmed;
+		m_player_name_error = null;
 		showWindowPlayerName = false;
 		PlayerPrefs.SetString( Utils.keyPlayerName, m_player_name );
         camMover.SetCurrentPos( 3 );
@@ -156,10 +174,13 @@
 		this.BroadcastMessage("LoadLocationSelect");
 	}
 	/// <summary>
-	/// Abort saves nothing and leaves keyPlayOnline as tapFlyOnline set it.
+	/// Abort saves nothing, puts the last saved name back into the field and leaves keyPlayOnline
+	/// as tapFlyOnline set it.
 	/// </summary>
 	void ButtonAbortOnclick(){
 		showWindowPlayerName = false;
+		m_player_name = m_saved_player_name;
+		m_player_name_error = null;
         camMover.SetCurrentPos( 1 );
 	}
 
